The monitor's order status update always changes every item of the order, and when the status is marked for printing it prints the whole order. A kitchen screen set up for one department therefore also marks and prints items that another department is still preparing. The user's configuration is read during the call, yet it has no influence on which items are touched.

A client should be able to ask for only the items of the user's configured departments to be updated and printed. If no departments are configured, or the order has no items for them, the call should fail with a clear message and change nothing. Requests that don't ask for this must behave as today.

AtualizarStatusPedido treats an order as one block. It loads every PedidoItem whose PedidoId matches the order, and its summary says that the same production status goes to every item. When the status is marked for printing, it calls ImprimirPedido with 0 as the item handle, which asks for the whole order. It also calls GetConfiguracao for the user, but the item query on the next statement ignores the result, so the departments in that configuration have no effect on which items are selected.

That is awkward when several departments share an order. Suppose an order has item 101, whose product is linked to printer 3, and item 102, linked to printer 7. A user whose ListaHandleImpressora is "3" sets the order to status 2. Today pedidoItems holds both 101 and 102, so both are in line for status 2, and if status 2 is marked for printing, the single print call covers both. The department behind printer 7 sees its item move although nobody there has touched it.

I add an optional boolean, somenteDepartamento, to the action, defaulting to false. Web API binds a simple parameter like this from the query string while the DTO still comes from the body, so existing requests keep their shape and the route stays the same. Putting the flag on PedidoAtualizarDto would mean changing a type defined elsewhere. Filtering whenever a configuration exists would need no flag at all, but it would silently change what current clients get, so the choice has to be explicit.

To decide which items belong to a department, I query G_ITENS_PED joined to ItensImpressoras for the order and keep the items whose handle comes back. The printer condition is ISNULL(IImp.ImpressoraHandle, 0) IN (...), filled through ListaNumerica, which already turns the setting into a SQL list of numbers. The listing queries probably express the department in the same way, and that should be checked, because the screen and the update have to agree on it. I use DISTINCT because a product may be linked to more than one of the configured printers. I also cast the handle to BIGINT and read it as long, so the mapping does not depend on the column's exact integer type.

With the flag set, the example gives a different result. The query returns only 101, pedidoItems shrinks to that one item, and item 102 is left alone. The order itself takes the status only once all its items have it, and otherwise gets 0, so after this call it stands at 0 unless 102 already has status 2. When the other department later sets its own item to 2, the order reaches 2 as well.

Printing has to follow the same selection, otherwise the slip would still list 102. ImprimirPedido takes an item handle as its second argument, so in department mode I call it once per selected item, in HoraProducao order. The cost is that a department with three items sends three print requests instead of one. Without the flag, the single call with 0 stays as it is.

Two cases must stop before anything is written. An empty ListaHandleImpressora returns a failed RetornoApi with a message that the departments are not configured. An order with no matching items also returns a failure. If the method carried on with an empty list, no item would change, but the order's own status would still be recalculated against the requested value and could drop to 0 for no reason. The second check also covers a setting such as "x", which is not empty but which ListaNumerica turns into NULL, so the query matches no rows.

A test should pin down the default path first: without the flag, both items are selected and ImprimirPedido receives 0. With the flag and printer "3", only 101 should be updated, and a status marked for printing should produce one call with handle 101. Two further cases, an empty printer setting and a printer "5" that none of the order's items use, should each return a failure and leave the items and the order unwritten.

@@ -303,12 +303,14 @@
         }
 
         /// <summary>
-        /// Sets the same production status on every item of an order, then on the order itself, and
-        /// prints the whole order if that status is marked for printing.
+        /// Sets the same production status on every item of an order, or only on the items of the
+        /// user's configured departments when somenteDepartamento is true. The order takes that
+        /// status once all its items have it, otherwise 0, and the selected items are printed if
+        /// the status is marked for printing.
         /// </summary>
         [HttpPost]
         [Route("atualizarstatuspedido")]
-        public RetornoApi AtualizarStatusPedido(PedidoAtualizarDto entidade)
+        public RetornoApi AtualizarStatusPedido(PedidoAtualizarDto entidade, bool somenteDepartamento = false)
         {
             // The order is loaded through the writable repository because it is updated at the end
             // of this method.
@@ -322,6 +324,22 @@
             var configuracao = GetConfiguracao(entidade.HandleUsuario);
 
             List<PedidoItem> pedidoItems = _repositoryReadOnlyPedidoItem.Consultar(c => c.PedidoId == pedidoItem.Handle).ToList();
+
+            if (somenteDepartamento)
+            {
+                if (string.IsNullOrEmpty(configuracao.ListaHandleImpressora))
+                {
+                    return new RetornoApi(false, "Não foi encontrado parametrização dos departamentos.");
+                }
+
+                pedidoItems = FiltraItensDepartamento(pedidoItem, pedidoItems, configuracao);
+
+                // Stops here so that the order's own status is not recalculated for nothing.
+                if (!pedidoItems.Any())
+                {
+                    return new RetornoApi(false, "Nenhum item do pedido pertence aos departamentos parametrizados.");
+                }
+            }
 
             int statusInt = Convert.ToInt32(entidade.Status);
 
@@ -349,12 +367,39 @@
 
             if (_repositoryReadOnlyFoodsStatus.Consultar(c => c.Codigo == statusInt && c.EhParaImprimirPedido == true).Any())
             {
-                // Passing 0 as the item handle asks ImprimirPedido for the whole order rather than
-                // one item.
-                _pedidoBo.ImprimirPedido(pedidoItem.Handle, 0, true);
+                if (somenteDepartamento)
+                {
+                    // One call per item, so that other departments' items are not printed.
+                    foreach (var pedItem in pedidoItems.OrderBy(o => o.HoraProducao))
+                    {
+                        _pedidoBo.ImprimirPedido(pedidoItem.Handle, pedItem.Handle, true);
+                    }
+                }
+                else
+                {
+                    // Passing 0 as the item handle asks ImprimirPedido for the whole order rather
+                    // than one item.
+                    _pedidoBo.ImprimirPedido(pedidoItem.Handle, 0, true);
+                }
             }
 
             return new RetornoApi(true);
+        }
+
+        /// <summary>
+        /// Keeps only the order items whose product is linked to one of the configured printers.
+        /// </summary>
+        private List<PedidoItem> FiltraItensDepartamento(Pedido pedido, List<PedidoItem> itens, ConfiguracaoDto configuracao)
+        {
+            var query = string.Format(@"SELECT DISTINCT CAST(GIP.HANDLE AS BIGINT) AS Handle
+                                          FROM G_ITENS_PED GIP
+                                         INNER JOIN ItensImpressoras IImp ON IImp.ItemHandle = GIP.ITE_HANDLE
+                                         WHERE GIP.GPE_HANDLE = {0}
+                                           AND ISNULL(IImp.ImpressoraHandle, 0) IN ({1})", pedido.Handle, ListaNumerica(configuracao.ListaHandleImpressora));
+
+            List<long> handles = _repositoryPedidoItem.GetContext().Database.SqlQuery<long>(query).ToList();
+
+            return itens.Where(w => handles.Any(a => a == w.Handle)).ToList();
         }
 
         /// <summary>
